The plant tests pin several rules at a single sample point only. The claim that index -2 shares its value with index 4 and its price with index -1 is checked at one level each. Level-ups are checked once, on plant 1 only. Colour selection is checked for colour 4 alone. The switched-off picker is checked right after the call, never after the fade time has passed.

The suite should cover these rules across several levels, repeated and per-plant level-ups, and every picker colour. That way a regression at an untested point cannot pass unnoticed.

The file has four tests. The first levels up plant 1 once. It then checks the level, value, label and the saved entry for index 1.

The second checks GetValue and GetPrice at fixed positions. Its comment states a general rule: "Index -2 matches index 4 for value, and matches -1 for price." That rule is only exercised at level 2 for value, comparing GetValue(4, 2) with GetValue(-2, 2). For price it is only exercised at level 3, comparing GetPrice(-1, 3) with GetPrice(-2, 3).

The third test switches the picker off, calls ShowAtPlant and asserts the popup is inactive. The fourth walks the picker through show, SelectColor(4), move and hide.

Each test takes one sample, so a large share of the described behaviour is never pinned. Suppose the special-place mapping for -2 went wrong at higher levels, or only for price at level 1. The suite would stay green.

The same holds for level-ups. A single IncreaseLevel on plant 1 cannot tell a correct running level apart from code that always writes "old level + 1" from some cached start. It also cannot tell a save under the right index apart from one that always writes entry 1.

For the picker, only colour 4 is selected. Suppose colour 1 lit no marker or the wrong one. Given that markers are numbered from 1 while the array is indexed from 0, that is an easy off-by-one. Nothing would catch it.

For the -2 rule, the file already imports Xunit, so I can use a Theory with InlineData rows. I will not copy the equality pair into more Facts. The rows are levels 1, 2, 3 and 5. They cover the two levels already tested, plus one below and one beyond.

I avoid level 0 for values because the existing lines never ask for a value at level 0. They only ask for a price at level 0, so I do not want to assume it is meaningful. Under the new theory, level 1 asserts GetValue(4, 1) == GetValue(-2, 1) and GetPrice(-1, 1) == GetPrice(-2, 1). Today neither equality is checked at level 1.

I keep the existing Fact intact, including its sample assertions and the literal values 1, 11, 30 and 15710. I only amend its comment to say the rule is spot-checked there and sampled across levels in the theory.

For level-ups, I add a test that calls IncreaseLevel twice on plant 1. It asserts level + 2 everywhere the single-step test asserts level + 1: data.level, data.value against GetValue(1, level + 2), the label text, and the saved "level". It also asserts that the saved entry still has no "plant" key.

A second new test levels up plant 2. It checks that the saved array's entry 2 carries the new level and that the value matches GetValue(2, level + 1). I do not assert anything about entry 1 there, because nothing in the existing lines says what the file holds for untouched plants.

For example, if plant 1 starts at level 3, two level-ups must show level 5, label "5", saved level 5 and value GetValue(1, 5). Today only the level-4 state is ever observed.

For colours, I add a Theory over 1 through 4. It builds the scene the same way the existing picker test does: GameScene.Build, Engine.Frame(Frame), then enabling ABTests.planter_color_picker_active after the first frame, so the scene's setup cannot override it. It shows the picker at plant 1, runs the fade, and calls SelectColor(color).

It then asserts three things. First, markers[i].activeSelf is true exactly when i == color - 1, which matches the existing note that markers are numbered from 1. Second, the planter colour equals planterColors[color]. Third, the saved planterColor equals color.

For colour 1 that means only colorSetter1 is lit, the tint is planterColors[1], and the saved value is 1. The existing test never reaches that case. For colour 4 the new case repeats what the existing test already shows, which confirms the theory's setup matches the Fact's.

For the switched-off picker, the existing assertion runs immediately after ShowAtPlant. If the gate only skipped an immediate activation but a fade-in still started, the popup could appear a frame later and the test would not notice.

I keep that immediate assertion. After it I add Run(0.3f), the same duration the enabled test uses to finish its fade-in, and assert the popup is still inactive. Run already exists in this class's usage, so nothing new is called.

I also update the header comment. It should say that level-ups are checked for repetition and for another plant, and that every picker colour is exercised. That keeps the summary accurate.

No existing assertion is removed or loosened. The Saved helper, test names and literal expectations stay the same.

One thing still to check is that each test gets a fresh persistent data file or scene. That is probably what GameTest provides, given that the existing tests already read Saved(1) after building a fresh scene. The new tests rely on that in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests plant data and the colour picker. A level-up should update value, label and the saved
- * plantDatas.json file. GetValue and GetPrice are checked by list index, including the special
- * negative indices -1 and -2. The picker is gated by ABTests.planter_color_picker_active.
+ * plantDatas.json file, also when repeated and when done on another plant. GetValue and GetPrice
+ * are checked by list index, including the special negative indices -1 and -2, whose pairing is
+ * sampled across several levels. The picker is gated by ABTests.planter_color_picker_active, and
+ * every colour it offers is checked for its marker, tint and saved value.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -33,15 +35,55 @@
     }
 
     [Fact]
+    public void TwoLevelUpsAddUpInValueLabelAndSavedFile()
+    {
+        var plant = GameScene.Build().plants[1];
+        int level = plant.data.level;
+
+        plant.data.IncreaseLevel();
+        plant.data.IncreaseLevel();
+
+        Assert.Equal(level + 2, plant.data.level);
+        Assert.Equal(PlantData.GetValue(1, level + 2), plant.data.value);
+        Assert.Equal((level + 2).ToString(), plant.levelLabel.text);
+        Assert.Equal(level + 2, (int)Saved(1)["level"]);
+        Assert.Null(Saved(1)["plant"]);
+    }
+
+    [Fact]
+    public void LevelUpOnAnotherPlantSavesUnderThatPlantsIndex()
+    {
+        var scene = GameScene.Build();
+        int level = scene.plants[2].data.level;
+
+        scene.plants[2].data.IncreaseLevel();
+
+        Assert.Equal(PlantData.GetValue(2, level + 1), scene.plants[2].data.value);
+        Assert.Equal(level + 1, (int)Saved(2)["level"]);
+    }
+
+    [Fact]
     public void ValueAndPriceByListPositionAndForTheSpecialPlaces()
     {
         Assert.Equal(1, PlantData.GetValue(0, 1));
         Assert.Equal(11, PlantData.GetValue(-1, 2));
-        // Index -2 matches index 4 for value, and matches -1 for price.
+        // Index -2 matches index 4 for value, and matches -1 for price. Spot-checked here; the
+        // theory below samples the pairing across levels.
         Assert.Equal(PlantData.GetValue(4, 2), PlantData.GetValue(-2, 2));
         Assert.Equal(30, PlantData.GetPrice(0, 0));
         Assert.Equal(15710, PlantData.GetPrice(-1, 0));
         Assert.Equal(PlantData.GetPrice(-1, 3), PlantData.GetPrice(-2, 3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SpecialPlaceMinusTwoFollowsItsPartnersAtEveryLevel(int level)
+    {
+        Assert.Equal(PlantData.GetValue(4, level), PlantData.GetValue(-2, level));
+        Assert.Equal(PlantData.GetPrice(-1, level), PlantData.GetPrice(-2, level));
     }
 
     [Fact]
@@ -54,6 +96,9 @@
 
         scene.picker.ShowAtPlant(scene.plants[0]);
 
+        Assert.False(scene.picker.popup.gameObject.activeSelf);
+        // No fade-in starts later either.
+        Run(0.3f);
         Assert.False(scene.picker.popup.gameObject.activeSelf);
     }
 
@@ -92,4 +137,28 @@
         Run(0.2f);
         Assert.False(picker.popup.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachColourLightsOnlyItsOwnMarkerTintsThePlanterAndSavesIt(int color)
+    {
+        var scene = GameScene.Build();
+        Engine.Frame(Frame);
+        ABTests.planter_color_picker_active = true;
+        var picker = scene.picker;
+        var markers = new[] { picker.colorSetter1, picker.colorSetter2, picker.colorSetter3, picker.colorSetter4 };
+        picker.ShowAtPlant(scene.plants[1]);
+        Run(0.3f);
+
+        picker.SelectColor(color);
+
+        // Markers are numbered from 1, so colour n lights the marker at array position n - 1.
+        for (int i = 0; i < markers.Length; i++)
+            Assert.Equal(i == color - 1, markers[i].activeSelf);
+        Assert.Equal(scene.plants[1].planterColors[color], scene.plants[1].planter.color);
+        Assert.Equal(color, (int)Saved(1)["planterColor"]);
+    }
 }
